The zoom buttons can be seen on the map, but clicking them does nothing. The control keeps itself hidden so that its image can be drawn by the parent, and a hidden control never receives mouse input. The control also exposes nothing a host could listen to. As a result, the map has buttons on screen that cannot be used.

A host should be able to react when the user clicks the buttons. A left click on the upper half of the image should count as zoom in, and a left click on the lower half as zoom out.

Today the control works as a paint-only overlay. When it gets a parent, `OnParentChanged` attaches `Parent_Paint` to the parent's `Paint` event. `Parent_Paint` then draws `_image` at the control's `Left`/`Top`. The `Image` setter sizes the control to the image and forces `Visible = false`. Its comment says this is so the control never paints itself, and the parent blends the image over its own content instead. That design works for drawing, but it also means the control can never get a `MouseDown` or `Click` of its own. A hidden control does not take part in hit-testing, so the parent receives every click on that spot. The control declares no events of its own, so a host cannot learn that the buttons were pressed.

The cure follows the same pattern already used for painting. Clicks should be caught where they actually arrive, which is the parent, through a handler attached next to `Parent_Paint`. That handler decides whether the click falls on the image and which half it hit. It then raises one of two public events, `ZoomInClicked` or `ZoomOutClicked`. These names have to be public because a host subscribes to them. Each event is raised through a protected virtual `OnZoomInClicked` / `OnZoomOutClicked`, in the usual WinForms style, so a subclass can hook in as well.

I consider and reject making the control visible and handling its own mouse events. The control would then paint its own background over the map, and the alpha blending the current comment describes would be lost. That would undo the reason `Visible = false` is there. I also consider changing the parent's cursor to a hand while the pointer is over the buttons. That would overwrite whatever cursor the map itself sets, for example while panning, so I leave the cursor alone.

The hit test uses `Bounds`. `Location` is given in the parent's client coordinates, and `Size` comes from the image. `MouseEventArgs.X` and `Y` on the parent's `MouseDown` are in the same client coordinates, so `Bounds.Contains(e.X, e.Y)` compares like with like without any conversion. `Bounds` stays correct for a hidden control. The split between in and out is `e.Y - Top < Height / 2`: the upper half zooms in and the lower half zooms out. The buttons image is probably drawn as two stacked buttons. If it ever turns out to be side by side, only this comparison has to change. Only `MouseButtons.Left` counts, so a right click on the buttons does not zoom.

Here is an example with a hypothetical image of 20 by 40 pixels, placed at (4, 4) as the map does. The control's `Bounds` is then (4, 4, 20, 40). A left click at (10, 10) lies inside, and `e.Y - Top` is 6, which is less than 20, so `ZoomInClicked` fires. A left click at (10, 30) gives 26, so `ZoomOutClicked` fires. A click at (10, 44) is outside, because `Rectangle.Contains` excludes the bottom edge, so nothing fires. Today all three clicks reach only the parent's own handlers, and the control does nothing with any of them.

The unhooking in `OnParentChanged` has to grow with the hooking. The current code detaches only `Paint` from the previous parent. It has to detach `MouseDown` as well, or a control moved to another parent would keep raising zoom events for clicks on the old one. The single-statement `if` becomes a braced block holding both removals. I also correct the `paintedParent` summary, since the field now records the parent for both handlers. I extend the comment in the `Image` setter, because `Visible = false` is now also the reason clicks come through the parent.

Some edge cases remain. The parent's own `MouseDown` handlers still run for a click on the buttons, because attaching another handler cannot stop the others. The map probably has to ignore clicks inside the buttons' bounds if it also pans on mouse down, and that still has to be checked in the host. The events fire only while the control has a parent. The map builds the control with `new ZoomButtons(new Point(4, 4))` and also calls `zoomButtons.Draw(e.Graphics)` itself. Whether it also adds the control to its `Controls` still has to be checked, and if it does not, it has to do so to receive the events. Nothing about drawing changes: `Parent_Paint`, `Draw` and the `Image` setter's behaviour are left as they are, and so is the constructor signature callers use.

A test can be written without real mouse input. The test suite already reaches the map's `zoomButtons` field. A test can put the control in a parent panel, subscribe counters to both events, and call the parent's `OnMouseDown` through reflection, or use a small subclass of `Control` that exposes it. Using `MouseEventArgs` for a left click at points above the midline, below it and just outside `Bounds`, the test should check that exactly one of the counters goes up, or neither. A second case should move the control to a new parent. It should then check that a click on the old parent no longer raises anything, and that a right click inside the bounds raises nothing.

The events use plain `EventHandler` with `EventArgs.Empty`. A zoom step needs no extra data, and the host already knows its own zoom level. Each raising method checks the delegate for null before calling it, as is customary, so an unsubscribed event is simply ignored.

@@ -11,9 +11,19 @@
 		AlphaImage _image;
 		private System.ComponentModel.IContainer components;
 		/// <summary>
-		/// The parent whose Paint event Parent_Paint is attached to.
+		/// The parent whose Paint and MouseDown events Parent_Paint and Parent_MouseDown are attached to.
 		/// </summary>
 		private Control paintedParent;
+
+		/// <summary>
+		/// Raised when the user left-clicks the upper half of the buttons image.
+		/// </summary>
+		public event EventHandler ZoomInClicked;
+
+		/// <summary>
+		/// Raised when the user left-clicks the lower half of the buttons image.
+		/// </summary>
+		public event EventHandler ZoomOutClicked;
 
 		public ZoomButtons(Point location)
 		{
@@ -28,19 +38,38 @@
 		{
 			base.OnParentChanged(e);
 			if (paintedParent != null)
+			{
 				paintedParent.Paint -= new PaintEventHandler(Parent_Paint);
+				paintedParent.MouseDown -= new MouseEventHandler(Parent_MouseDown);
+			}
 			paintedParent = Parent;
 			if (Parent != null)
 			{
 				// The image appears only when the parent repaints, because drawing happens in the
 				// parent's Paint event.
 				Parent.Paint +=new PaintEventHandler(Parent_Paint);
+				// Clicks are caught the same way, since a hidden control receives no mouse input.
+				Parent.MouseDown +=new MouseEventHandler(Parent_MouseDown);
 			}
 		}
 
 		private void Parent_Paint(object sender, PaintEventArgs e)
 		{
 			_image.Draw(e.Graphics, new Rectangle(Left, Top, _image.Size.Width + Left, _image.Size.Height + Top));
+		}
+
+		private void Parent_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			// Location and Size are in the parent's client coordinates, like e.X and e.Y.
+			if (!Bounds.Contains(e.X, e.Y))
+				return;
+			// The buttons image is split in two: the upper half zooms in, the lower half zooms out.
+			if (e.Y - Top < Height / 2)
+				OnZoomInClicked(EventArgs.Empty);
+			else
+				OnZoomOutClicked(EventArgs.Empty);
 		}
 
 		public AlphaImage Image
@@ -52,7 +81,8 @@
 				// Size follows the image, so a null value fails here.
 				Size = _image.Size;
 				// Kept hidden so the control never paints itself; the parent's Paint handler draws
-				// the image instead, blending it over the parent's own content.
+				// the image instead, blending it over the parent's own content. Clicks likewise
+				// arrive through the parent's MouseDown handler.
 				Visible = false;
 				Refresh();
 			}
@@ -63,6 +93,24 @@
 			Rectangle r = new Rectangle(Location.X, Location.Y, Image.Size.Width + Location.X, Image.Size.Height + Location.Y);
 			Image.Draw(g, r);
 		} 
+
+		/// <summary>
+		/// Raises ZoomInClicked.
+		/// </summary>
+		protected virtual void OnZoomInClicked(EventArgs e)
+		{
+			if (ZoomInClicked != null)
+				ZoomInClicked(this, e);
+		}
+
+		/// <summary>
+		/// Raises ZoomOutClicked.
+		/// </summary>
+		protected virtual void OnZoomOutClicked(EventArgs e)
+		{
+			if (ZoomOutClicked != null)
+				ZoomOutClicked(this, e);
+		}
 
 
 		protected override void Dispose( bool disposing )
